Moving a directory is all or nothing today: the operation accepts only force, source and destination, so a caller who wants just the CSV files out of a folder has to move them one by one. Add an optional mask input holding one or more semicolon-separated wildcard patterns, matched against file names without regard to case. Only matching files at any depth should move, keeping their relative location. Source directories stay, and destination subdirectories appear only where a file lands. A destination inside the source must not be swept itself. Without a mask, or with *, nothing changes; single-file moves ignore it.

The operation advertises its inputs through INFO, and that string declares exactly three: force, source and destination. Nothing in it lets a caller say which files of a directory are meant. Once the source turns out not to be a single file, Execute hands the two paths to MoveDirectory, and the header comment describes what follows: the tree is walked recursively, each child is handled, and gM is called on the emptied source. Selecting by name is therefore impossible, and the only choices are the whole tree or one file per request.

Picking files by pattern is a natural request for a move. Take a source "in" holding "a.csv", "notes.txt" and "old/b.csv", with destination "out". Under the present lines, a caller who passes mask as "*.csv" gets no filtering, because Execute reads force and the two paths but never asks for a mask. MoveDirectory("in", "out") runs, and when every child has been handled gM is called on "in". The text file has gone along with the rest, and the caller's folder is no longer treated as something to keep.

With the new input the same request ends differently. Taking "/" as the separator, "a.csv" goes to "out/a.csv" and "old/b.csv" goes to "out/old/b.csv". "notes.txt" stays where it is, and so do "in" and "in/old". Each moved file still goes through MoveSingleFile, so it produces the same source and destination outputs and the same log text as any other file move.

The first design question is what happens to source directories. MoveDirectory finishes with gM on its source, which only makes sense when everything inside has been dealt with. I could track whether anything was left behind and call gM when nothing was, but then the fate of the folder would depend on what happened to be in it. A job that sweeps "*.csv" from an inbox would keep the inbox while a stray text file sits there and lose it on the day it holds only CSV files. So a masked move never calls gM and reports no directory moves. The rule is easy to state and removes nothing the caller did not name.

That rule is also why I want a separate walk, MoveMatchingFiles, and not conditions threaded through MoveDirectory. The two differ at both ends: MoveDirectory creates its destination up front with gA and finishes with gM, whereas the masked walk creates late and finishes with nothing. Keeping them apart leaves the unmasked path exactly as it is, which matters because that is what every existing caller gets.

Late creation deserves its own reason. If the masked walk called gA at the top of each directory, the destination would fill with empty folders for every part of the source that holds no match. Instead each level keeps a created flag and calls gA with "f" just before its first matching file moves. A level may then be created before its parent, for instance when "in/x/y" has a match and "in/x" has none directly. Execute's force option is described as creating missing directories, so gA with "f" probably creates the missing parents too, but that is worth confirming against the file service.

For the matching itself, the file service's listing call takes a pattern argument, and passing the mask there is tempting. I don't want to rely on it: such a pattern may well apply to directories too, in which case "*.csv" would hide "old" and its contents would never be visited. How it treats case or several patterns is equally unsettled. So the walk lists everything with "*" and decides per file, against child.y, the same value that is appended to the destination to form the new location.

BuildNameFilter turns the mask into one regular expression. It splits on semicolons, trims each piece, escapes it with Regex.Escape and then turns the escaped star and question mark back into wildcards. "*.csv" becomes ^(?:.*\.csv)\z, which accepts "a.csv" and "REPORT.CSV" but not "report.csv.bak" or "acsv". "a?.txt; *.log" becomes ^(?:a.\.txt|.*\.log)\z, so "a1.txt" and "run.log" match while "a.txt" and "a12.txt" do not. The group keeps the anchors applied to every alternative, and \z avoids the leniency of $ before a trailing newline.

Ignoring case is a choice, since some file systems distinguish "A.CSV" from "a.csv". For picking files by extension, the lenient reading is what most callers expect, and CultureInvariant keeps the result independent of the machine's locale. The input description says that case is ignored, so it is not a surprise.

Compatibility rests on the null filter. A missing mask, a blank one, or one containing a plain "*" among its patterns makes BuildNameFilter return null, and Execute then calls MoveDirectory as it does now. I declare the default as "*" in INFO, and probably that default is what np returns when the caller leaves the input out; if it returns null or a blank instead, the outcome is the same. A mask such as ";" has no usable pattern and also counts as no mask. "*.*" is taken literally and needs a dot in the name.

A destination inside the source is an edge case that a mask makes quite ordinary: sweep "*.csv" from "in" into "in/archive". A plain recursive walk would reach "in/archive" and push its CSV files into "in/archive/archive", nesting one level deeper on each run. So the top-level destination is passed down as root, and a child directory whose path equals it is skipped. This depends on child.M having the same form as the resolved destination; a differently spelled path would slip past, which should be checked against the service.

The filter lives in a field next to Force, because the helpers already take their per-request state from there. It must be assigned on every call, for the same reason IsDirectory is reset: the instance fields outlive a single Execute, and a mask left over from an earlier request would silently narrow the next one. Building it next to Force, unconditionally, takes care of that. The comments on the fields and at the head of the file mention only the existing helpers, so both need to cover the new walk.

Some behaviour carries over and callers should know it. The destination checks run before the walk, so with force set a missing top-level destination is probably still created even when no file matches, and such a request simply produces no outputs. A failure midway surfaces through the same catch around the directory branch, with the files moved so far staying moved. A mask given with a single-file source has no effect, because the filter is consulted only in the directory branch, and the description says as much.

Tests should pin the "in" example: two files moved, "notes.txt" in place, no gM call and no directory output. Next to it I would check that a subdirectory without a match causes no gA call, that "in/archive" as destination is left unvisited, and that an upper-case extension matches. For compatibility, a request without a mask and one with "*" should give the same sequence of service calls as today, including when it follows a masked request on the same instance.

@@ -4,9 +4,12 @@
  * read. When the file service's gv reports "file", the destination's parent may be created and the
  * source goes to MoveSingleFile. Otherwise the destination itself may be created and MoveDirectory
  * walks the tree recursively, handling each child and then calling gM on the emptied source.
+ * When the mask input selects only some files, MoveMatchingFiles walks the tree instead: it moves
+ * the files whose names match and leaves every source directory in place.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace FileOps
 {
@@ -23,22 +26,27 @@
 		return INFO;
 	}
 	
-	private const String INFO = "<rsb:info desc='Moves a file or directory to the path specified.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=source desc='The source path to be moved.' required=true/><input name=destination desc='The destination to be moved to.' required=true/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></rsb:info>";
+	private const String INFO = "<rsb:info desc='Moves a file or directory to the path specified.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=mask desc='One or more wildcard patterns, separated by semicolons, that select by name the files to move when the source is a directory. Case is ignored. With a mask other than * the source directories are left in place. Ignored when the source is a single file.' def='*'/><input name=source desc='The source path to be moved.' required=true/><input name=destination desc='The destination to be moved to.' required=true/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></rsb:info>";
 	/// <summary>
-	/// These fields carry state from Execute into MoveSingleFile and MoveDirectory, so the helpers
-	/// only work after Execute has set them for the current request.
+	/// These fields carry state from Execute into MoveSingleFile, MoveDirectory and
+	/// MoveMatchingFiles, so the helpers only work after Execute has set them for the current
+	/// request.
 	/// </summary>
 	internal String SourcePath = null;
 	internal bool IsDirectory = false;
 	internal bool Force = false;
 	internal RequestContext Request = null;
 	internal IFileService FileService = null;
+	// Null when the whole source is to be moved; otherwise only matching file names are moved.
+	internal Regex NameFilter = null;
 	public void Execute(RequestContext context)
 	{
 		Request = context;
 		// IsDirectory is reset on every call because the instance fields outlive a single Execute.
 		IsDirectory = false;
 		Force = BoolParser.a(context.np("force"));
+		// Assigned on every call as well, so a mask never carries over to the next request.
+		NameFilter = BuildNameFilter(context.np("mask"));
 		string source, destination;
 		try {
 			source = FileHelper.l(context.ni(context.np("source")), "utf-8");
@@ -129,7 +137,14 @@
 						FileHelper.d("The destination directory \"" + destination + "\" does not exist.");
 					}
 				}
-				MoveDirectory(this.SourcePath, destination);
+				if (NameFilter == null)
+				{
+					MoveDirectory(this.SourcePath, destination);
+				}
+				else
+				{
+					MoveMatchingFiles(this.SourcePath, destination, destination);
+				}
 			}
 			catch (Exception e)
 			{
@@ -144,6 +159,40 @@
 		Request.QU("source", source);
 		Request.QU("destination", destination);
 		Request.Qn(source, "File \"" + source + "\" was moved to \"" + destination + "\" on " + FileHelper.d() + ".");
+	}
+	
+	/// <summary>
+	/// Turns the mask input into a filter for file names. Returns null when every file is wanted:
+	/// for a missing or blank mask, and for one that has a plain "*" among its patterns.
+	/// </summary>
+	private static Regex BuildNameFilter(String mask)
+	{
+		if (mask == null)
+		{
+			return null;
+		}
+		String alternatives = null;
+		foreach (String part in mask.Split(';'))
+		{
+			String pattern = part.Trim();
+			if (pattern.Length == 0)
+			{
+				continue;
+			}
+			if (pattern.Equals("*"))
+			{
+				return null;
+			}
+			// Everything is escaped first, then only the two wildcards get their meaning back.
+			String expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			alternatives = alternatives == null ? expression : alternatives + "|" + expression;
+		}
+		if (alternatives == null)
+		{
+			return null;
+		}
+		return new Regex("^(?:" + alternatives + ")\\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 	}
 	
 	private void MoveDirectory(String source, String destination)
@@ -175,5 +224,41 @@
 		// stops the loop before this call.
 		FileService.gM(source, "");
 	}
+	
+	/// <summary>
+	/// Moves the files below source whose names match NameFilter, keeping their relative location.
+	/// Source directories are never removed, even when all of their files were moved. The root is
+	/// the top-level destination, passed unchanged through the recursion.
+	/// </summary>
+	private void MoveMatchingFiles(String source, String destination, String root)
+	{
+		bool created = false;
+		FileEntry[] children = FileService.JT(source, "*", "all");
+		for (int x = 0; x < children.Length; x++)
+		{
+			FileEntry child = children[x];
+			String newLocation = destination + PathUtil.x() + child.y;
+			if (child.s.Equals("dir"))
+			{
+				// A destination inside the source is not searched, or the files already moved
+				// there would be moved again, one level deeper.
+				if (!child.M.Equals(root))
+				{
+					MoveMatchingFiles(child.M, newLocation, root);
+				}
+			}
+			else if (child.s.Equals("file") && NameFilter.IsMatch(child.y))
+			{
+				// Created only for the first match, so directories without one leave no empty
+				// counterpart in the destination.
+				if (!created)
+				{
+					FileService.gA(destination, "f");
+					created = true;
+				}
+				MoveSingleFile(child.M, newLocation);
+			}
+		}
+	}
 }
 }
